A ruleset only announces some of its changes. Adding a rule with AddRule raises RulesUpdated and makes the ruleset the rule's owner, but adding the same rule through the Rules collection does neither. Adding, replacing, removing or clearing entries through Rules, Features or ImportedScripts is silent too, so anything that listens for updates can keep working from outdated rules.

Changes made through those three collections should count as real updates: one RulesUpdated per change, and ownership for every rule put in through Rules. AddFeature, AddRule, AddScriptImport, CopyFrom and Clone must behave as before. Properties stays outside this.

The ruleset has two ways in, and they do not agree. AddFeature, AddRule and AddScriptImport each put an item into a private list and then call OnRulesUpdated, and AddRule also calls AssignOwnerRuleset first. The ImportedScripts, Features and Rules properties, however, return those same private lists directly. Whatever a caller does to a returned list happens behind the ruleset's back, and the present doc comments openly say so.

The cause is simple: a plain List has no hook that the ruleset could use to learn about a change. The types the properties promise, ICollection for scripts and features and IList for rules, offer Add, Remove and Clear, and for rules also Insert, RemoveAt and assignment by index. All of these look like supported operations, yet none of them reaches OnRulesUpdated. There is also no matching method for removal among the Add methods, so a caller who wants to take a rule out through the ruleset's collections has only the silent route.

Take a ruleset with one RulesUpdated handler and a rule R that has no owner. Under the present lines, ruleset.Rules.Add(R) runs the handler zero times and never calls AssignOwnerRuleset on R, while ruleset.AddRule(R) runs it once and assigns the owner. With the new lines both calls take the same path: AssignOwnerRuleset is called once with the ruleset, R goes into the list, and the handler runs once.

A second example is removal. Starting from an empty ruleset, AddRule(R) followed by Rules.Clear() gives one event today, the one from AddRule, and the handler never hears that the rule is gone. Afterwards it gives two events, and at the second one Rules.Count is 0.

One option is to return read-only collections and force everybody through the Add methods. That closes the hole, but it breaks any caller that adds or removes through the properties today, and it would need new methods for removal. Another is to copy the lists on each read, which would make a caller's changes vanish without a word. I prefer to keep the properties writable and live, with the same declared types, and make the writes visible.

Collection in System.Collections.ObjectModel suits this well. It implements both IList and ICollection, it routes every change through four overridable methods, and it can be constructed around an existing list, in which case it reads and writes that list and keeps no items of its own. So the private lists can stay as they are, and each property hands out a watched view over its list. The lists are readonly fields, so a view created in the constructor stays attached to the right list for the whole life of the ruleset.

Keeping the raw lists beneath the views matters for the copy step. CopyContentsFrom deliberately shares rules it cannot copy and leaves their owner alone, and it should raise nothing by itself. If it added through the watched Rules view, every shared rule would change owner and every copied rule would raise an event. It already writes to the private rules list, so it can go on doing exactly that. I want a comment at that spot, because rules.Add and the view's Add look nearly alike and someone could swap them in good faith.

The three Add methods should go through the views instead of repeating the steps. Then there is a single place where an addition is announced and a single place where an added rule gets its owner. The order that AddRule keeps today is worth preserving: the owner is set first, then the rule joins the list, then the event goes out, so a handler never meets an added rule that does not know its ruleset. That explanation moves along with the assignment.

Rules need one thing more than scripts and features, namely ownership. I would have the general view call an empty virtual step before an item is inserted or replaced, and let the rules view override it to call AssignOwnerRuleset. Covering replacement matters: Rules[0] = R puts a new rule into the ruleset just as much as Add does, and it would be odd to leave that one case without an owner. A rejected index is harmless, since Collection checks it before it calls the overridable method, so a rule is not claimed by a ruleset it never joins.

Two cases should stay quiet. Remove with an item that is not in the collection returns false without reaching the removal hook, so it raises nothing. Clear on an empty collection does reach its hook, and there I check Count and return early, because nothing has changed. I would not touch the owner of a removed rule: whether AssignOwnerRuleset accepts null is something I would have to check, and a removed rule keeps its owner today. The doc comment on Rules should say so.

Null deserves a thought. Rules.Add(null) is accepted silently today, whereas AddRule(null) fails with a NullReferenceException at the AssignOwnerRuleset call. Once both share a path, both fail that way, and the list stays unchanged because the owner step comes before the insertion. A null rule has no sensible meaning in a ruleset, so I accept that difference. For scripts and features nothing is called on the item, so the views take whatever the lists take.

Some callers will notice more. Code that fills a ruleset through Rules with handlers attached now triggers one event per rule, and a handler that itself changes one of these collections will be entered again. Adding a rule that belongs to another ruleset through Rules now moves its ownership, as AddRule already does. A cast of one of these properties to List would fail; the declared types do not promise it, but it is worth a search. RenderingRulesBuilder uses AddFeature and AddRule, and those keep raising one event per call.

Properties stays out of scope. It returns a dictionary of a separate type rather than one of these lists, so the views cannot cover it, and making it report changes would probably mean work in that type. What the comments say about RulesUpdated has to be corrected at the top of the class file, on the event and on ImportedScripts, while still stating that the dictionary and the text and directory setters raise nothing.

Tests should count events for Add, Insert, index assignment, Remove, RemoveAt and Clear on Rules, expecting one each, and zero for a Remove that finds nothing and a Clear on an empty collection. They should check the owner after Add and after index assignment, and from inside a handler, to pin the order. Features and ImportedScripts need at least an add and a removal each. Finally, a test should copy a ruleset holding a rule of some other kind and confirm that the rule's owner is untouched, that CopyFrom raises a single event, and that a Rules reference taken before the copy shows the copied rules.

@@ -1,13 +1,16 @@
 /*
  * Holds a ruleset's imported scripts, declared features, global properties and rules, each list in
  * the order items were added. AddFeature, AddRule, AddScriptImport and CopyFrom change the
- * contents and then raise RulesUpdated. Clone builds a new ruleset on the same properties registry
+ * contents and then raise RulesUpdated. Changes made through the ImportedScripts, Features and
+ * Rules collections raise it too, because those properties return watched views of the private
+ * lists rather than the lists. Clone builds a new ruleset on the same properties registry
  * and fills it through the same private copy step as CopyFrom, but raises no event. Dump writes
  * the ruleset as a tree: the header at the given depth, section titles one level deeper, and
  * entries two levels deeper.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Valtenor.OsmLibrary.Features;
@@ -29,6 +32,13 @@
         private readonly List<FeatureReference> features = new List<FeatureReference>();
         private readonly List<IRenderingRule> rules = new List<IRenderingRule>();
         /// <summary>
+        /// Watched views of the three lists above, handed out by the public properties. A view holds
+        /// no items of its own, so whatever is written straight to a list shows up in its view.
+        /// </summary>
+        private readonly WatchedCollection<ImportedScriptData> watchedScripts;
+        private readonly WatchedCollection<FeatureReference> watchedFeatures;
+        private readonly WatchedRuleCollection watchedRules;
+        /// <summary>
         /// Not readonly because CopyContentsFrom replaces the whole dictionary. A caller that read
         /// Properties before a CopyFrom still holds the old dictionary, not the new one.
         /// </summary>
@@ -40,27 +50,30 @@
         {
             this.renderingPropertiesRegistry = renderingPropertiesRegistry;
             properties = new RenderingPropertiesDictionary(renderingPropertiesRegistry);
-        }
-
-        /// <summary>
-        /// Raised by AddFeature, AddRule, AddScriptImport and CopyFrom only. The text and directory
-        /// setters do not raise it. Changes made straight through the collections that the
-        /// properties return do not raise it either.
+            watchedScripts = new WatchedCollection<ImportedScriptData>(this, importedScripts);
+            watchedFeatures = new WatchedCollection<FeatureReference>(this, features);
+            watchedRules = new WatchedRuleCollection(this, rules);
+        }
+
+        /// <summary>
+        /// Raised by AddFeature, AddRule, AddScriptImport and CopyFrom, and by every change made
+        /// through ImportedScripts, Features or Rules. The text and directory setters do not raise
+        /// it. Changes made to the dictionary that Properties returns do not raise it either.
         /// </summary>
         public event EventHandler RulesUpdated;
 
         /// <summary>
-        /// Returns the live list, not a copy, so adding to it skips RulesUpdated. The same holds
-        /// for Features and Rules; a rule added through Rules also gets no AssignOwnerRuleset call.
+        /// Returns a live view, not a copy. Each change made through it raises RulesUpdated once.
+        /// The same holds for Features and Rules.
         /// </summary>
         public ICollection<ImportedScriptData> ImportedScripts
         {
-            get { return importedScripts; }
+            get { return watchedScripts; }
         }
 
         public ICollection<FeatureReference> Features
         {
-            get { return features; }
+            get { return watchedFeatures; }
         }
 
         public RenderingPropertiesDictionary Properties
@@ -68,9 +81,13 @@
             get { return properties; }
         }
 
+        /// <summary>
+        /// A rule added through this list, or put in the place of another, gets this ruleset as its
+        /// owner, just as with AddRule. A removed rule keeps the owner it had.
+        /// </summary>
         public IList<IRenderingRule> Rules
         {
-            get { return rules; }
+            get { return watchedRules; }
         }
 
         public string OriginalRulesText
@@ -87,23 +104,19 @@
 
         public void AddFeature(FeatureReference featureReference)
         {
-            features.Add(featureReference);
-            OnRulesUpdated();
+            // Here and in the two methods below, the watched view raises RulesUpdated.
+            watchedFeatures.Add(featureReference);
         }
 
         public void AddRule(IRenderingRule rule)
         {
-            // The owner is set before the rule joins the list, so RulesUpdated handlers only ever
-            // see rules that already know their ruleset.
-            rule.AssignOwnerRuleset(this);
-            rules.Add(rule);
-            OnRulesUpdated();
+            // The view also assigns the owner.
+            watchedRules.Add(rule);
         }
 
         public void AddScriptImport(ImportedScriptData scriptData)
         {
-            importedScripts.Add(scriptData);
-            OnRulesUpdated();
+            watchedScripts.Add(scriptData);
         }
 
         /// <summary>
@@ -200,6 +213,8 @@
                 {
                     ruleCopy.AssignOwnerRuleset(this);
                 }
+                // Added to the list itself, not through the watched view: the view would take over
+                // ownership of the shared rules and raise RulesUpdated for every single rule.
                 rules.Add(ruleCopy);
             }
         }
@@ -214,5 +229,79 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// A view of one of the ruleset's lists. Reads go to the list as they are; every change made
+        /// through the view is followed by RulesUpdated.
+        /// </summary>
+        private class WatchedCollection<T> : Collection<T>
+        {
+            private readonly RenderingRuleset ruleset;
+
+            public WatchedCollection(RenderingRuleset ruleset, IList<T> list)
+                : base(list)
+            {
+                this.ruleset = ruleset;
+            }
+
+            protected RenderingRuleset Ruleset
+            {
+                get { return ruleset; }
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                PrepareItem(item);
+                base.InsertItem(index, item);
+                ruleset.OnRulesUpdated();
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                PrepareItem(item);
+                base.SetItem(index, item);
+                ruleset.OnRulesUpdated();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                ruleset.OnRulesUpdated();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing, so there is no update to announce.
+                if (Count == 0)
+                {
+                    return;
+                }
+
+                base.ClearItems();
+                ruleset.OnRulesUpdated();
+            }
+
+            /// <summary>
+            /// Called before an item joins the list, whether it is added or replaces another.
+            /// </summary>
+            protected virtual void PrepareItem(T item)
+            {
+            }
+        }
+
+        private class WatchedRuleCollection : WatchedCollection<IRenderingRule>
+        {
+            public WatchedRuleCollection(RenderingRuleset ruleset, IList<IRenderingRule> list)
+                : base(ruleset, list)
+            {
+            }
+
+            protected override void PrepareItem(IRenderingRule item)
+            {
+                // The owner is set before the rule joins the list, so RulesUpdated handlers never
+                // see an added rule that does not know its ruleset yet.
+                item.AssignOwnerRuleset(Ruleset);
+            }
+        }
     }
 }
